The print parameters carry several answers in coded form: a short where 1 means yes, a null context that means a first step, a null date that means "use the date of the settings". The meaning lives only in comments, so each reader of these parameters has to decode the value again, and a slip in one of them would print differently from the rest. We want the parameters themselves to answer these questions in one place, in plain terms. The existing values must keep their names, types and defaults, and code that sets or reads them directly must work as before.

Four of the values here are encodings rather than plain answers. IsGrouped and IsMultiFormLandscapeForced are shorts whose comments give a meaning to 1 and say nothing of other values. DataContext is null on a first step and filled when a stopped print goes on. EconomicEndingDate is null when the date should come from the settings of the document. The properties hold the raw value and nothing more, so the rule for reading it exists only as a sentence above each one.

The cost falls on the readers. In the engine, ReportingService compares IsGrouped with 1, ReportingRequestBase compares DataContext with null, and SoilAdvancesMarginReportingRequest falls back from EconomicEndingDate to the date of its settings. Each is a small expression, but each restates a rule that belongs to the parameters. The shorts are the easiest to get wrong: a reader who writes "different from 0" agrees with one who writes "equal to 1" only while nobody sends another value.

The obvious cleanup would be to turn the two shorts into bools. I rule it out because callers already compare with 1, which would stop compiling, and because these parameters probably travel between client and engine, where the type of a member matters. The raw properties therefore stay exactly as they are, and I put the decoded answer next to each one: IsPrintedByGroupingId, IsLandscapeForced, IsResumed and GetEconomicEndingDate.

I make these methods and not get-only properties on purpose. Common serializers write public readable properties, so a computed property could appear as an extra member in whatever is sent or stored, while a method is left out. The parentheses are a small price for that. It also keeps a clear line between what the client fills in and what is derived from it, which is useful in a class that is otherwise only data.

For the flags, the methods test for equality with 1, the same test ReportingService makes. With IsGrouped at 1, a reader today gets true from its own comparison, and IsPrintedByGroupingId gives true as well. With IsGrouped at 0, the default of a short, both give false. With an unexpected 2, the comparison with 1 gives false and so does the method, whereas a "not zero" test would give true. I extend both comments to say that any other value means no, so the rule is complete where it is written down.

For the date, GetEconomicEndingDate takes the date of the settings and returns it only when EconomicEndingDate is null. If the print carries 30 June 2023 and the settings say 31 August 2023, the present fallback with ?? gives 30 June, and so does the method; if the print carries null, both give 31 August. The parameter is a plain DateTime, so the result is never null. A settings class that holds a nullable date would have to settle its own default first, which still has to be checked before a given request moves over.

IsResumed is true as soon as DataContext is not null and does not look inside the context. That matches the existing comment, which ties null to a first step, and the null comparison ReportingRequestBase makes today. No existing reader is forced to change: setting and reading the raw properties gives the same results as before, and the readers can move to the methods one at a time. Until they do, their own comparisons remain, so the gain comes fully only with that follow-up.

A test should pin the three flag values 0, 1 and 2 for both shorts, a null and a non-null DataContext, and the date with and without a value of its own. A fresh instance is worth a case too: it should answer no to all three questions and hand back the settings date it is given. If the parameters are serialized, one check that the written members are the same as before would confirm the choice of methods.

@@ -33,9 +33,18 @@
         public DefaultFilterSettings DefaultFilterSettings { get; set; }
 
         /// <summary>
-        /// 1 when the documents are printed once per id of the grouping concept.
+        /// 1 when the documents are printed once per id of the grouping concept; any other value means they are not.
+        /// <see cref="IsPrintedByGroupingId"/> gives the answer.
         /// </summary>
         public short IsGrouped { get; set; }
+
+        /// <summary>
+        /// True when the documents are printed once per id of the grouping concept.
+        /// </summary>
+        public bool IsPrintedByGroupingId()
+        {
+            return IsGrouped == 1;
+        }
 
         /// <summary>
         /// Concept the print is grouped by.
@@ -48,9 +57,18 @@
         public bool IsFarmsFilter { get; set; }
 
         /// <summary>
-        /// 1 to print every form of a multi-form document in landscape.
+        /// 1 to print every form of a multi-form document in landscape; any other value forces nothing.
+        /// <see cref="IsLandscapeForced"/> gives the answer.
         /// </summary>
         public short IsMultiFormLandscapeForced { get; set; }
+
+        /// <summary>
+        /// True when every form of a multi-form document is printed in landscape.
+        /// </summary>
+        public bool IsLandscapeForced()
+        {
+            return IsMultiFormLandscapeForced == 1;
+        }
 
         /// <summary>
         /// Level (domain, third, user) the printing settings of the documents are read at.
@@ -64,8 +82,17 @@
 
         /// <summary>
         /// Context handed back by the engine when the previous step stopped; null on a first step.
+        /// <see cref="IsResumed"/> tells the two apart.
         /// </summary>
         public ReportDataContextBase DataContext { get; set; }
+
+        /// <summary>
+        /// True when the print goes on from a previous step that stopped, false on a first step.
+        /// </summary>
+        public bool IsResumed()
+        {
+            return DataContext != null;
+        }
 
         /// <summary>
         /// Parameters of a kind of document the client adds (the map parameters of a map print).
@@ -84,8 +111,18 @@
 
         /// <summary>
         /// Date the economic documents are computed up to; null for the date of their settings.
+        /// <see cref="GetEconomicEndingDate"/> chooses between the two.
         /// </summary>
         public DateTime? EconomicEndingDate { get; set; }
+
+        /// <summary>
+        /// Date an economic document is computed up to: the date of the print, or the date of its settings when the print has none.
+        /// </summary>
+        /// <param name="settingsEndingDate">Ending date of the settings of the document.</param>
+        public DateTime GetEconomicEndingDate(DateTime settingsEndingDate)
+        {
+            return EconomicEndingDate ?? settingsEndingDate;
+        }
 
         /// <summary>
         /// Task logs printed by the task report.
